The game runs at one speed only, and the player has no way to pause it or speed it up. Colony games like this need both. The day can drag while workers haul and build, and the player needs to stop the world to place buildings calmly.

Wanted: pause and resume the game with a key, and step the speed up and down through a list set in the scene (normal, double and triple by default). At higher speeds the game ticks must keep pace with the day-night clock. Every game must start unpaused at normal speed, and leaving the scene must not leave the world slowed or frozen.

Today the clock is driven straight from the frame time. Update passes Time.deltaTime to dayNightControllerInstance.Tick, adds it to tickTimer, and uses it again in UpdateWeather for the rain and snow fade. The UI timer and the floating-text timer run on Time.unscaledDeltaTime. The comment there already anticipates timeScale being 0: the UI keeps updating while the game ticks stop. Time.timeScale is therefore the natural control for the pace of the world. Nothing in the controller ever sets it, though, so there is no pause and no speed control.

I considered keeping a private multiplier and applying it to deltaTime inside this class only. The workers are never ticked from here, and their movement probably runs on its own frame time somewhere else. A private multiplier would let the day-night clock race ahead while villagers walk at normal pace. Setting Time.timeScale moves everything on scaled time together. That includes the clock, the game ticks, the weather fade and, probably, the agents' own movement. The UI and floating text stay on unscaled time and keep refreshing while the world is stopped, which is exactly what the existing comment promises.

The controller gets a public list of speeds, gameSpeeds, defaulting to 1, 2 and 3. It also tracks a private index into that list and a paused flag. A single point applies them: timeScale becomes 0 while paused, and otherwise the chosen speed. Public calls let UI buttons set a speed by index, step one up or down, set or toggle the pause, and read back the current speed, its index and the paused state. An out-of-range index is clamped, so stepping stops at the slowest and fastest entries instead of wrapping. Changing speed while paused changes the remembered index but keeps the world stopped until the player resumes. That seems the least surprising behaviour.

Nothing in the scene calls these yet, so the player also needs keys. Letters, digits and space would be dangerous. The bonfire naming message probably has a text field, and typing a city name containing P or a space would then pause the game. Function keys type nothing into a text field, so pause, slower and faster default to F1, F2 and F3. They are public KeyCode fields, so the scene can rebind them. Update reads the keys right after the isStarted check and before anything on scaled time. Input.GetKeyDown reports presses while timeScale is 0, so a paused game can always be resumed. This assumes the project still has the classic input manager enabled, which is probably the case for a scene built this way. That still has to be checked.

The tick loop is the real weakness once the speed can rise. It adds the scaled frame time to tickTimer and, as its comment says, runs at most one tick per frame. At normal speed a frame almost never carries more than tickInterval of game time, so this is harmless. Scaled deltaTime grows with timeScale, though. Suppose a frame hands over 2.5 seconds of game time. Today the timer reaches 2.5, ticks once and keeps 1.5. The next such frame brings it to 4.0, ticks once and keeps 3.0. The backlog grows without bound, and animals, ground state and flow fields drift further behind the day-night clock every frame. With the new loop, the first frame runs two ticks and keeps 0.5. The second reaches 3.0, runs three ticks and keeps 0.0, so the ticks stay level with the clock.

I keep a cap on ticks per frame, maxTicksPerFrame, defaulting to 4. One very long frame should not run dozens of ground, animal and flow-field ticks back to back and stall the next frame too. Anything beyond the cap is still kept in tickTimer and worked off over the following frames, which is the current behaviour for backlog. The cap is read through Mathf.Max with 1. A scene that sets it to 0 or below therefore still gets one tick per frame, as today, rather than a frozen game. The loop also cannot spin forever even if tickInterval were misconfigured to 0, because the cap bounds it. The ordinary case stays the same: at 0.3-second frames the timer still goes 0.9, 1.2, ticks once and keeps 0.2, as the existing comment says.

Time.timeScale is global and outlives the scene. A game left paused, or at triple speed, would carry that into the menu and into the next game scene. Two things guard against this. First, Start resets the state at its very top: unpaused, first speed, and timeScale applied from that before the new or loaded game is built. A fresh game then never inherits a 0 from whatever came before. Second, OnDestroy sets timeScale back to 1, so leaving the scene never leaves the rest of the application frozen. This also keeps tests that build and tear down a game scene independent of one another.

The speed and pause state are deliberately not saved. The save data has fixed fields, and loading a game at normal speed is the expected behaviour. SaveLoadUtility keeps reading homeData and the discovered resources exactly as it does now.

An empty gameSpeeds array is an edge case. The clamp would otherwise yield -1 and throw on the lookup. Clamping the upper bound through Mathf.Max with 0 keeps the index at 0, and reading the chosen speed falls back to 1 when the list is empty. A misconfigured scene then simply plays at real time.

The weather fade keeps its formula. step is still Time.deltaTime over weatherFadeTime, so a fade still takes 40 seconds of game time. In real time that is about 13 seconds at triple speed and never completes while paused. The comment there speaks of seconds as if they were real seconds, so I correct it to say game time. Phase changes still come from dayNightControllerInstance.Tick once per frame. A phase lasts far longer than one frame even at triple speed, so skipping Dawn or Dusk is not a concern.

Other code that writes timeScale remains a risk. A pause menu might set it to 0 and then restore 1, which would silently drop a chosen double speed. I cannot fix that from here. Such code should probably call the controller's pause instead, and that still has to be checked. The camera is another concern. If CameraMovement moves on scaled time, it would freeze while paused and speed up at triple speed. It probably needs to move to unscaled time, and that is worth checking alongside this work.

Tests should pin down several behaviours. After Start the game is unpaused at index 0 with timeScale 1. Stepping up twice and once more gives speed 3 and then stays at 3. Stepping down from 0 stays at 0. Pausing gives a speed of 0 and timeScale 0, and toggling again restores the chosen speed. Changing speed while paused keeps timeScale at 0. Destroying the controller leaves timeScale at 1. Tick catch-up is best tested through tickTimer behaviour: a frame worth 2.5 tick intervals should run two ticks, and a frame worth ten intervals with the default cap should run four and carry the rest.

The public API the rest of the program relies on does not change. GetInstance, StrongWinds, questStatus, homeData, the data sets and every field the scene setup assigns keep their names and meaning. The new fields only add to what the scene can configure.

@@ -47,6 +47,20 @@
     public float snowChance = 0.1f;
     public float strongWindsChance = 0.2f;
     public float weatherFadeTime = 40f;
+    /// <summary>
+    /// the speeds the player steps through, as multiples of real time; the first is the speed a
+    /// game starts at
+    /// </summary>
+    public float[] gameSpeeds = new float[] { 1f, 2f, 3f };
+    /// <summary>
+    /// the most game ticks run in one frame. At high speed or after a long frame the clock can get
+    /// more than one tick ahead; the ticks catch up this many at a time
+    /// </summary>
+    public int maxTicksPerFrame = 4;
+    // function keys, since they type nothing into a text field such as the city naming
+    public KeyCode pauseKey = KeyCode.F1;
+    public KeyCode slowerKey = KeyCode.F2;
+    public KeyCode fasterKey = KeyCode.F3;
 
     public MainQuest questStatus;
     public ShipOnExpedition shipsOnTheSea;
@@ -66,6 +80,8 @@
     float tickTimer;
     float uiTickTimer;
     float floatingTextTimer;
+    int speedIndex;
+    bool isPaused;
     AIAgent corpseTarget;
     Dictionary<AIAgent, BuildingInstance> buildingTargets = new Dictionary<AIAgent, BuildingInstance>();
 
@@ -103,8 +119,18 @@
         return mInstance;
     }
 
+    void OnDestroy()
+    {
+        // timeScale outlives the scene, so a paused or sped up game must not carry over to the
+        // menu or the next game
+        Time.timeScale = 1f;
+    }
+
     void Start()
     {
+        // every game starts unpaused at the first speed, whatever the last scene left in timeScale
+        isPaused = false;
+        SetGameSpeed(0);
         if (characterManagerInstance.characterData == null)
         {
             characterManagerInstance.characterData = Resources.Load<CharacterData>("Data/Characters");
@@ -242,6 +268,8 @@
         {
             return;
         }
+        // key presses are read even while timeScale is 0, so a paused game can be resumed
+        HandleSpeedKeys();
         if (dayNightControllerInstance.Tick(Time.deltaTime))
         {
             OnPhaseChange(dayNightControllerInstance.currentPhase);
@@ -253,12 +281,15 @@
 
         tickTimer += Time.deltaTime;
         // subtracting keeps the remainder: at 0.3-second frames the timer goes 0.9, 1.2, ticks,
-        // and keeps 0.2. There is at most one tick per frame, and a long frame's backlog is worked
+        // and keeps 0.2. A frame worth 2.5 seconds of game time, as at high speed, runs two ticks
+        // and keeps 0.5. Up to maxTicksPerFrame ticks run in one frame; a longer backlog is worked
         // off over the next frames
-        if (tickTimer >= tickInterval)
+        int ticksLeft = Mathf.Max(1, maxTicksPerFrame);
+        while (tickTimer >= tickInterval && ticksLeft > 0)
         {
             tickTimer -= tickInterval;
             Tick();
+            --ticksLeft;
         }
         // unscaled time keeps the UI and floating text updating when timeScale is 0, while game
         // ticks stop
@@ -273,6 +304,22 @@
         {
             floatingTextTimer -= floatingTextInterval;
             floatingTextManagerInstance.Tick();
+        }
+    }
+
+    void HandleSpeedKeys()
+    {
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+        if (Input.GetKeyDown(slowerKey))
+        {
+            DecreaseGameSpeed();
+        }
+        if (Input.GetKeyDown(fasterKey))
+        {
+            IncreaseGameSpeed();
         }
     }
 
@@ -344,7 +391,8 @@
 
     void UpdateWeather(float normalizedTime)
     {
-        // the step is per frame, so a full fade from 0 to 1 takes weatherFadeTime seconds (40).
+        // the step is per frame of game time, so a full fade from 0 to 1 takes weatherFadeTime
+        // seconds of game time (40): about 13 real seconds at triple speed, and none while paused.
         // The clamp never overshoots the target
         float step = Time.deltaTime / weatherFadeTime;
         rain.SetValue(rain.rainValue + Mathf.Clamp(rainTarget - rain.rainValue, -step, step));
@@ -368,6 +416,64 @@
         return strongWinds;
     }
 
+    // the speed the world runs at: 0 while paused, otherwise the chosen entry of gameSpeeds
+    public float GetGameSpeed()
+    {
+        return isPaused ? 0f : ChosenSpeed();
+    }
+
+    public int GetGameSpeedIndex()
+    {
+        return speedIndex;
+    }
+
+    // out of range indices are clamped, so stepping stops at the slowest and the fastest speed.
+    // While paused the new speed is kept for when the game resumes
+    public void SetGameSpeed(int index)
+    {
+        speedIndex = Mathf.Clamp(index, 0, Mathf.Max(0, gameSpeeds.Length - 1));
+        ApplyTimeScale();
+    }
+
+    public void IncreaseGameSpeed()
+    {
+        SetGameSpeed(speedIndex + 1);
+    }
+
+    public void DecreaseGameSpeed()
+    {
+        SetGameSpeed(speedIndex - 1);
+    }
+
+    public bool IsPaused()
+    {
+        return isPaused;
+    }
+
+    public void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        ApplyTimeScale();
+    }
+
+    public void TogglePause()
+    {
+        SetPaused(!isPaused);
+    }
+
+    float ChosenSpeed()
+    {
+        // an empty list of speeds leaves the game at real time
+        return gameSpeeds.Length == 0 ? 1f : gameSpeeds[speedIndex];
+    }
+
+    void ApplyTimeScale()
+    {
+        // the clock, the game ticks, the weather fade and everything else on scaled time follow
+        // timeScale; the UI and floating text stay on unscaled time
+        Time.timeScale = isPaused ? 0f : ChosenSpeed();
+    }
+
     public void DiscoverResource(Resource type)
     {
         // throws if the array is shorter than the Resource enum
